The Ifc2x3 and Ifc4 forms of the angular velocity measure each carry their own copy of the type name, the STEP text output and the untyped setter. The copies are identical, so the STEP keyword and the type name have to be kept in step by hand, and a slip in one edition would write a wrong file without any warning. These edition-independent members should exist once and serve both forms. Values, STEP text, type names, exceptions and declared interfaces must stay as they are; only stack trace details for these members may differ.

The two edition classes repeat three members word for word. Both have a setValue that takes an object, casts it to DOUBLE and hands it to the base; both have a getStepParameter that returns either the bare base text or that text inside IFCANGULARVELOCITYMEASURE(...); and both have a getClassName that returns "IfcAngularVelocityMeasure". None of these bodies refers to Ifc2x3 or Ifc4, so nothing about them belongs to an edition.

The awkward part is the two strings. The keyword ends up in written STEP text and the type name identifies the object, and each is spelled out once per class. If someone adjusts the wrapping in one class and overlooks the other, both still compile and only the output of one edition is wrong. The header comment even states that the two classes have the same member bodies, which is a promise that only careful reading upholds.

What really separates the classes is their interface list. Ifc2x3 declares the Ifc2x3 derived measure and value interfaces, while Ifc4 declares the Ifc4 ones and also the applied value and metric value selects. That rules out folding them into a single class: a merged type would be accepted wherever either edition is expected, and the type system would no longer keep the schemas apart. Two public classes have to remain, with their names and their lists intact.

So I put the shared members in an abstract class, Common, nested in the same interface and deriving from DOUBLE. Ifc2x3 and Ifc4 then derive from Common instead of directly from DOUBLE. Everything either class inherits from DOUBLE still reaches it, because Common only sits in between. C# lets an inherited public member satisfy an interface, so the members now living in Common fulfil the same contracts as before without any forwarding methods in the editions.

A static helper for the wrapping would be a smaller step, and I considered it. It would share the keyword, but each class would still need its own getStepParameter override to call it, along with its own getClassName and its own setValue(object). Most of the repetition would survive in a thinner form. Since both classes already share DOUBLE as a base, one more level of inheritance is the natural place for overrides that they have in common.

Common has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract so that nobody can create a measure that belongs to no edition. It also declares none of the IFC interfaces: each edition keeps stating its own list, including IfcAngularVelocityMeasure, and Common stays a plain holder of behaviour. It gets an InnerClass attribute like its neighbours, with the abstract modifier added to public and static.

The STEP output is the behaviour that matters most. Take a measure whose base text is 0.5. Under the present lines, getStepParameter(false) turns the argument into a flag of 0 and returns 0.5, and getStepParameter(true) makes the flag 1 and returns IFCANGULARVELOCITYMEASURE(0.5). Under the new lines the base text is fetched once into a local, and the same two calls return 0.5 and IFCANGULARVELOCITYMEASURE(0.5). This holds for either edition, since both run the same method.

The conversion of the bool to an int and back adds nothing, so in the single version I test b directly. Both branches already call the base with false, which is why fetching the text first is safe: exactly one base call happens on either path, as it does today. I keep the existing string building instead of switching to plain concatenation. The two treat a null piece of text differently, and a refactor is no place to alter that, even if a null probably never arises.

The object setter deserves care because of overload resolution. It is declared on a type more derived than DOUBLE, so it takes precedence over the DOUBLE overloads whenever the receiver is typed as one of the editions. That is why the constructors cast to DOUBLE before they call setValue with a double. Once the method sits in Common, it is still more derived than DOUBLE, so calls bind as they do now and the cast in the constructors is still needed. Moving the method down into DOUBLE itself could change that, and it would touch every other type built on DOUBLE.

The failure case stays the same too. If a caller passes the string "fast" to setValue(object), the present code throws InvalidCastException at the cast, before the base is asked to store anything. The method in Common has the same cast in the same position, so the result is the same exception with the stored value untouched. A null argument passes the cast in both versions and goes on to the base overload, so whatever the base does with it is unaffected.

I leave clone in each class. Its purpose is to build an instance of the exact edition, so sharing it would need a creation hook that every edition overrides, which costs about as much code as it saves. Constructors are not inherited in C#, so each edition has to declare its own anyway. That leaves the editions with constructors, clone and an interface list, which is a fair picture of what is specific to them, and I reword the header comment to say so.

There is one visible side effect in diagnostics. The line number tables on setValue and getStepParameter describe the positions of the two separate bodies, and one shared method cannot carry both. Reusing either table would report a misleading line for the other edition, so the shared methods have none, as getClassName already does without one. A trace through them will therefore name Common and probably give no line number for these frames. I keep the NoInlining marking on the two methods, so they still appear as frames of their own.

Existing callers need no change. The object factories create the measures with new IfcAngularVelocityMeasure.Ifc2x3() and new IfcAngularVelocityMeasure.Ifc4(), and both parameterless constructors remain and still yield the same public types. The one kind of code that could notice is something that reflects on the immediate superclass and expects DOUBLE exactly. An ordinary type test against DOUBLE still succeeds. I think such reflection is unlikely, but it is worth a quick search before merging.

A test should run the same checks against both editions. For a measure holding 0.5, the true form of getStepParameter should equal the keyword, an opening bracket, the false form and a closing bracket, and getClassName should return IfcAngularVelocityMeasure. A non-DOUBLE object passed to setValue should throw InvalidCastException and leave the value as it was. I would also assert that cloning an Ifc2x3 gives an Ifc2x3 and cloning an Ifc4 gives an Ifc4, since that distinction is the one thing a shared base could blur if someone later moves clone into it.

@@ -2,9 +2,10 @@
  * Defines an angular velocity measure that holds one double, as an interface with two nested
  * classes for the Ifc2x3 and Ifc4 schema editions, both built on DOUBLE. Each class stores its
  * number through the inherited DOUBLE setValue overloads. Each copies itself in clone by making a
- * fresh instance of its own class and passing it the base clone. Each writes STEP text either bare
- * or wrapped in IFCANGULARVELOCITYMEASURE(...), depending on a flag. The two classes have the same
- * member bodies and differ only in the interfaces they declare.
+ * fresh instance of its own class and passing it the base clone. The type name, the STEP text (bare
+ * or wrapped in IFCANGULARVELOCITYMEASURE(...), depending on a flag) and the setter that takes an
+ * object are written once, in the abstract class Common that both editions extend. Each edition
+ * keeps only its own constructors, its clone and the list of interfaces it declares.
  */
 using System;
 using System.Runtime;
@@ -25,12 +26,42 @@
         void setValue(double d);
         // Takes the value from another DOUBLE rather than a raw number.
         void setValue(global::com.solnero.step.core.DOUBLE @double);
+        // Holds the members that do not depend on the schema edition, so that the IFC type name and
+        // the STEP keyword are each written once. It declares no IFC interface itself; each edition
+        // lists its own.
+        [global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract)]
+        [global::IKVM.Attributes.SourceFile("SourceFile")]
+        public abstract class Common : global::com.solnero.step.core.DOUBLE {
+            // Narrows the argument to DOUBLE and passes it to the base class to store; a
+            // non-DOUBLE argument throws InvalidCastException before anything is stored.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual void setValue(object obj) {
+                base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string getStepParameter(bool b) {
+                // The flag chooses between the bare value and the typed STEP form, for example a
+                // base text of 0.5 gives 0.5 when b is false and IFCANGULARVELOCITYMEASURE(0.5)
+                // when b is true. The base is always called with false, so the inner value is
+                // never wrapped twice.
+                string value = base.getStepParameter(false);
+                return b ? global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCANGULARVELOCITYMEASURE(").append(value).append(")").toString()) : value;
+            }
+            
+            // Both editions report the same IFC type name, so the edition cannot be told from this
+            // string alone.
+            public override string getClassName() {
+                return "IfcAngularVelocityMeasure";
+            }
+        }
+        
         // Ifc2x3 form of the measure, usable wherever an Ifc2x3 IfcDerivedMeasureValue or IfcValue
         // is expected.
         [global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure", "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.step.core.TypeInterface" })]
         [global::IKVM.Attributes.SourceFile("SourceFile")]
-        public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface {
+        public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure.Common, global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 136 })]
             public Ifc2x3() {
@@ -53,14 +84,6 @@
                 ((global::com.solnero.step.core.DOUBLE)(object)measure).setValue((double)d);
             }
             
-            // Narrows the argument to DOUBLE and passes it to the base class to store; a
-            // non-DOUBLE argument throws InvalidCastException before anything is stored.
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 110 })]
-            public virtual void setValue(object obj) {
-                base.setValue((global::com.solnero.step.core.DOUBLE)obj);
-            }
-            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 102, 108 })]
             public override object clone() {
@@ -72,23 +95,6 @@
                 ((global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure)(copy = new global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure.Ifc2x3())).setValue(base.clone());
                 return (object)copy;
             }
-            
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 98, 127, 17 })]
-            public override string getStepParameter(bool b) {
-                // The flag chooses between the bare value and the typed STEP form, for example a
-                // base text of 0.5 gives 0.5 when b is false and IFCANGULARVELOCITYMEASURE(0.5)
-                // when b is true. The base is always called with false, so the inner value is
-                // never wrapped twice.
-                int flag = b ? 1 : 0;
-                return flag == 0 ? base.getStepParameter(false) : global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCANGULARVELOCITYMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-            }
-            
-            // Both schema classes report the same IFC type name, so the edition cannot be told
-            // from this string alone.
-            public override string getClassName() {
-                return "IfcAngularVelocityMeasure";
-            }
         }
         
         // Ifc4 form of the measure; besides the derived measure and value interfaces, it can also
@@ -96,7 +102,7 @@
         [global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure", "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.step.core.TypeInterface" })]
         [global::IKVM.Attributes.SourceFile("SourceFile")]
-        public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface {
+        public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure.Common, global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 11, 136 })]
             public Ifc4() {
@@ -118,14 +124,6 @@
                 ((global::com.solnero.step.core.DOUBLE)(object)measure).setValue((double)d);
             }
             
-            // Throws InvalidCastException for any argument that is not a DOUBLE, the same as the
-            // Ifc2x3 version.
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [global::IKVM.Attributes.LineNumberTable(new byte[] { 27, 110 })]
-            public virtual void setValue(object obj) {
-                base.setValue((global::com.solnero.step.core.DOUBLE)obj);
-            }
-            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 32, 102, 108 })]
             public override object clone() {
@@ -135,20 +133,6 @@
                 ((global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure)(copy = new global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure.Ifc4())).setValue(base.clone());
                 return (object)copy;
             }
-            
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 120, 98, 127, 17 })]
-            public override string getStepParameter(bool b) {
-                // True gives IFCANGULARVELOCITYMEASURE(value) and false gives the bare base text.
-                // The base is always asked for its unwrapped form.
-                int flag = b ? 1 : 0;
-                return flag == 0 ? base.getStepParameter(false) : global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCANGULARVELOCITYMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-            }
-            
-            // Returns the same name as the Ifc2x3 class.
-            public override string getClassName() {
-                return "IfcAngularVelocityMeasure";
-            }
         }
     }
 }
